When the download of the built-in configuration and locale data fails during the splash, the game gives up after a single try and goes on to the title without that data, even though the splash usually has seconds left to play. A brief network drop at startup should not cost the player the whole data set. Give a failed download a small, limited number of further tries while the splash is still playing, and start none after that. Success, unreadable content and closing the scene should lead to the same outcome as today.

The loader asks for the built-in file exactly once. The callback it hands to WWWFile.LoadFrom_File_or_Location checks ret.Value.IsSucceed, fills the three storages if that is true, and then sets isAllCompleted in every case. That last step sits outside the success branch on purpose, so that Wait can always move on to Complete. The side effect is that one failed request is final: Wait sees the flag and the title opens with no config, locale or popup locale data from this load.

What makes this wasteful is the time around it. Ready lasts 0.3 seconds and Play lasts up to 7 seconds, or less if the view stops playing first. A request that fails quickly leaves most of that span unused, because the state chain does not shorten Play when the load is over. Trying again inside that span costs the player nothing in the common case, and it is exactly where a short network drop can heal.

So the need is a bounded retry tied to the splash itself. I want two limits. One is a maximum number of attempts, three including the first, so that a client facing a dead server does not keep asking. The other is the end of Play: once the scene is in Wait, the splash has nothing left to show and only the loader holds the title back, so starting another request there would add waiting the player can feel.

The loader does not know today when Play has ended, because isAllCompleted is the only thing it shares with the state chain. I add a second flag, isPlayEnded, going the other way: SetStateWait writes it and the loader reads it. Comparing against timeOutStart and timeOutDelay in the loader would be the alternative, but it would miss the case where the view clears its Play flag early. Both exits from Play go through SetStateWait, so setting the flag there covers them with one assignment.

For the retry itself I prefer a loop in the existing coroutine over calling the load again from inside its own callback. The coroutine already waits frame by frame and already checks the CancellableSignal, so waiting for a result and pausing between attempts fit its style. A recursive callback would need its own timer and its own cancel check, and the attempt count would have to be passed along.

Each pass of the loop has two locals, isReturned and isSucceed, which the callback sets. The coroutine polls isReturned once per frame. If the attempt succeeded, or it was the third, the loop ends. Otherwise it waits one second, cut short as soon as isPlayEnded becomes true, and the loop condition then decides whether another attempt may start. After the loop isAllCompleted is set, so success, exhaustion and the end of Play all reach the same line.

Take a start where the first request begins at 1.0 and fails at 1.5, and a second one would succeed in half a second. Under the present lines isAllCompleted becomes true at 1.5, nothing is stored, and the title opens when Play times out at about 7.3. Under the new lines the loader pauses until about 2.5, asks again, receives the data at about 3.0 and fills the storages. The title still opens at about 7.3, now with the data in place.

Take instead a request that hangs and fails only at 10.0, after Play has already ended. Today the callback sets the flag at 10.0 and the title follows. With the new lines isPlayEnded is already true when the failure comes in, so the pause does not run at all, the loop condition is false, and isAllCompleted is set at once. No second request goes out, and the title is not pushed back by another slow attempt.

There is one case where the title can come later than it does now. If an attempt starts shortly before Play ends, Wait holds until that attempt returns. I accept this, because abandoning a running request would let its callback fill the storages after the title is already open. At most one such request can be in flight, since no new one starts once Wait is entered.

Content that arrives but cannot be read is a different matter, and I leave it as it is. A missing key or a wrong shape throws, is logged as a warning, and the loader counts the download as successful, so there is no retry. Some of the storages may already be open when the exception is thrown, and opening them a second time is something I would have to check first. The same bytes would probably fail in the same way anyway.

The parsing code moves into its own method, OpenBuiltIn, with the same statements in the same order and the same catch. Inside the loop it would sit several levels deeper and bury the retry logic, while the callback now only has to record the result and call OpenBuiltIn on success. The arguments of the load call stay the same for every attempt, including the 16u and the NETWORK_CACHE_FILE order. I take it that the loader accepts a repeated request for the same path after a failure; that is worth confirming when this is tried on a device.

Closing the scene has to stop the new waits as well. Both inner loops check the signal after every yielded frame and leave with yield break, just as a cancel before the first load does, so isAllCompleted stays false and no later attempt starts. Because isAllCompleted is now set by the coroutine and not by the callback, it can become true a frame after the data arrives. That only matters when the scene is already in Wait, and there it is a delay of about one frame.

Several comments stop being true and need to follow. The header says that the two sides share only isAllCompleted, and the field summary says the load callback is its only writer. Both have to describe the second flag and the loader as the writer. The remark in OnOpen about why the signal exists should mention retrying too. The scene is still built with new SplashScene() and no arguments, so the attempt limit and the delay stay private fields with fixed values.

A test should pin down the count and the two limits. With a source that always fails quickly, exactly three requests go out and the title still opens. With a source that fails once and then succeeds, two go out and the storages are filled before the title. With a first failure that arrives in Wait, there is only one. Malformed content should cause a single request and a warning, and closing the scene during the one-second pause should cause no further request.

@@ -3,8 +3,9 @@
  * then opens the Title scene. OnOpen starts the loader and enters Ready. Each state registers a
  * state task whose condition moves it on: Ready after 0.3 seconds, Play after 7 seconds or once
  * the view stops playing, and Wait once isAllCompleted is set. Complete then opens the title. The
- * loader and the state chain share only isAllCompleted, so the title opens only after the load
- * callback has run, whether it succeeded or failed.
+ * loader and the state chain share only isAllCompleted and isPlayEnded. A failed download is tried
+ * again while the scene has not yet reached Wait, up to loadAttemptMax attempts in all, so the
+ * title opens only after the load has succeeded or has been given up.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,22 @@
         private float timeOutDelay = 7.0f;
 
         /// <summary>
-        /// Written only by the load callback and read by the Wait state's task.
+        /// Written only by the loader, once the load has succeeded or is given up, and read by the
+        /// Wait state's task.
         /// </summary>
         private bool isAllCompleted = false;
 
+        /// <summary>
+        /// Written only on entering Wait and read by the loader, which starts no further download
+        /// attempt once it is set.
+        /// </summary>
+        private bool isPlayEnded = false;
+
+        // The first attempt counts toward the maximum. The delay is the pause between a failed
+        // attempt and the next one.
+        private int loadAttemptMax = 3;
+        private float loadRetryDelay = 1.0f;
+
         public SplashScene()
         {
         }
@@ -46,7 +59,7 @@
 
             this.sceneView = (SplashView)base.SceneViewComponent;
             // The signal counts as canceled once the scene is no longer opened, which lets the
-            // loader stop waiting after the scene closes.
+            // loader stop waiting or retrying after the scene closes.
             CoroutineTaskManager.AddTask(this.LoadBuiltIn(new CancellableSignal(() => { return false == this.IsOpened; })));
 
             this.SetStateReady();
@@ -101,6 +114,10 @@
         {
             this.SetState(StateType.Wait);
 
+            // From here on only the loader holds the title back, so it must not start another
+            // attempt.
+            this.isPlayEnded = true;
+
             this.AddStateTask(() =>
             {
                 if (true == this.isAllCompleted)
@@ -142,41 +159,85 @@
 
             // The version passed to the loader is the URL's query text.
             var path = new WWWFile.DownloadPath(WWWFile.TYPE.BUILT_IN, url, AssetPathControl.PATH_FILE_ASSET_BUILT_IN, Ext.String.UriQuery.ExtractQueryText(url), true);
-            WWWFile.LoadFrom_File_or_Location(WWWFile_DownloadPathExternalInterface.Type(path), WWWFile_DownloadPathExternalInterface.FilePath(path), WWWFile_DownloadPathExternalInterface.Version(path), WWWFile_DownloadPathExternalInterface.Locations(path), 16u, Ext.Unity3D.Cdn.WWWFile.ORDER.NETWORK_CACHE_FILE, (Ext.Unity3D.Cdn.WWWFile.Result ret) =>
-            {
-                if (ret.Value.IsSucceed == true)
-                {
-                    string value = null;
-                    try
+            int attempt = 0;
+            do
+            {
+                ++attempt;
+
+                bool isReturned = false;
+                bool isSucceed = false;
+                WWWFile.LoadFrom_File_or_Location(WWWFile_DownloadPathExternalInterface.Type(path), WWWFile_DownloadPathExternalInterface.FilePath(path), WWWFile_DownloadPathExternalInterface.Version(path), WWWFile_DownloadPathExternalInterface.Locations(path), 16u, Ext.Unity3D.Cdn.WWWFile.ORDER.NETWORK_CACHE_FILE, (Ext.Unity3D.Cdn.WWWFile.Result ret) =>
+                {
+                    if (ret.Value.IsSucceed == true)
                     {
-                        value = ret.Value.Utf8;
-
-                        // The root must be a JSON object with config, locale and popupLocale
-                        // arrays. A missing key or a wrong shape throws, is logged below, and
-                        // leaves the later storages unopened.
-                        var result = (JObject)JsonConvert.DeserializeObject(value);
-
-                        var config = result["config"].ToObject<GameConfigData[]>();
-                        var localeList = result["locale"].ToObject<LocaleData[]>();
-                        var popupList = result["popupLocale"].ToObject<PopupLocaleData[]>();
-
-                        // Each store is keyed by the entry's code64 under the "Asset" name.
-                        Storage<long, GameConfigData>.Open(config, (GameConfigData v) => { return v.code64; }, "Asset");
-                        Storage<long, LocaleData>.Open(localeList, (LocaleData v) => { return v.code64; }, "Asset");
-                        Storage<long, PopupLocaleData>.Open(popupList, (PopupLocaleData v) => { return v.code64; }, "Asset");
-
-                        // Runs only after all three storages are filled.
-                        LocaleControl.Open();
+                        // Content that cannot be parsed still counts as a finished download and
+                        // is not requested again.
+                        isSucceed = true;
+                        this.OpenBuiltIn(ret);
                     }
-                    catch (Exception e)
+                    isReturned = true;
+                });
+
+                while (false == isReturned)
+                {
+                    yield return 0;
+                    if (CancellableSignal.IsCanceled(signal))
                     {
-                        Ext.Debugging.DebugX.LogWarning(e);
+                        yield break;
                     }
                 }
-                // Set outside the success branch, so a failed download or parse still lets Wait
-                // advance to Complete.
-                this.isAllCompleted = true;
-            });
+
+                if (true == isSucceed || attempt >= this.loadAttemptMax)
+                {
+                    break;
+                }
+
+                // The pause is cut short when Play ends, because no attempt may follow it then.
+                float retryStart = Time.time;
+                while (false == this.isPlayEnded && (Time.time - retryStart) < this.loadRetryDelay)
+                {
+                    yield return 0;
+                    if (CancellableSignal.IsCanceled(signal))
+                    {
+                        yield break;
+                    }
+                }
+            }
+            while (false == this.isPlayEnded);
+
+            // Set whatever the outcome, so a failed download or parse still lets Wait advance to
+            // Complete.
+            this.isAllCompleted = true;
+        }
+
+        private void OpenBuiltIn(Ext.Unity3D.Cdn.WWWFile.Result ret)
+        {
+            string value = null;
+            try
+            {
+                value = ret.Value.Utf8;
+
+                // The root must be a JSON object with config, locale and popupLocale arrays. A
+                // missing key or a wrong shape throws, is logged below, and leaves the later
+                // storages unopened.
+                var result = (JObject)JsonConvert.DeserializeObject(value);
+
+                var config = result["config"].ToObject<GameConfigData[]>();
+                var localeList = result["locale"].ToObject<LocaleData[]>();
+                var popupList = result["popupLocale"].ToObject<PopupLocaleData[]>();
+
+                // Each store is keyed by the entry's code64 under the "Asset" name.
+                Storage<long, GameConfigData>.Open(config, (GameConfigData v) => { return v.code64; }, "Asset");
+                Storage<long, LocaleData>.Open(localeList, (LocaleData v) => { return v.code64; }, "Asset");
+                Storage<long, PopupLocaleData>.Open(popupList, (PopupLocaleData v) => { return v.code64; }, "Asset");
+
+                // Runs only after all three storages are filled.
+                LocaleControl.Open();
+            }
+            catch (Exception e)
+            {
+                Ext.Debugging.DebugX.LogWarning(e);
+            }
         }
 
 
